The dial's click handler looks up the renderer and its material again for every branch it tests, so a click on the last step performs thirteen identical lookups. It should read the displayed texture once per click and behave exactly as it does now.

Each click walks an else-if chain. Every condition in it calls GetComponent<Renderer>().material.mainTexture afresh and compares the result against one of the suuji fields. Nothing changes the texture between those tests: the only assignments sit inside the branch bodies, and the else-if ends the chain as soon as one branch runs. So every condition reads the same value. The repeated lookup is pure duplication. It makes the chain noisy and buries the thing that differs between branches, which is the field being compared.

I want to read the material's main texture into a local Texture, current, just before the chain. Then each condition becomes a plain current == suujiN test. I considered a bigger restructuring, with an array of textures and a modulo step, or one shared assignment and PlayOneShot after the chain. Both would change how duplicate fields and unmatched textures behave, because the first-match-wins order and the do-nothing fallthrough are part of the dial's contract. Both would also touch far more lines. Caching the read leaves every branch body alone: the flag writes to FlagManager, the texture assignments and the sound all stay where they are.

The edge cases stay the same because the comparison is still by reference and still in the same order. If two fields hold one texture, the earlier branch still wins. If the texture matches no field, no branch runs, the flag is untouched and no sound plays. Setting the texture inside a branch does not affect current, but nothing reads current after that point.

Take a dial showing suuji4. Today the handler fetches the material five times for the tests and once more for the assignment. It then shows suuji5 and plays SE. With the change it fetches once to read and once to assign, and the result is the same. From suuji12 it goes from thirteen reads to one, then wraps to suuji0. A test should pin down the full thirteen-click cycle. It should also check that flag 99 is true only after the click that lands on suuji1.

@@ -35,47 +35,48 @@
 		// Textures match by reference and the first matching branch wins. If two fields hold one
 		// texture, the dial can be trapped in a shorter loop. A texture equal to no field makes
 		// the click do nothing.
-		if(GetComponent<Renderer>().material.mainTexture == suuji0){
+		Texture current = GetComponent<Renderer>().material.mainTexture;
+		if(current == suuji0){
 		    // One click from the start shows suuji1 and sets the flag, and the second click clears
 		    // it. Eleven more clicks after that bring the dial back to suuji0.
 		    FlagManager.Instance.flags[99] = true;
 		    GetComponent<Renderer>().material.mainTexture = suuji1;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji1){
+		}else if(current == suuji1){
 		    FlagManager.Instance.flags[99] = false;
 		    GetComponent<Renderer>().material.mainTexture = suuji2;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji2){
+		}else if(current == suuji2){
 		    GetComponent<Renderer>().material.mainTexture = suuji3;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji3){
+		}else if(current == suuji3){
 		    GetComponent<Renderer>().material.mainTexture = suuji4;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji4){
+		}else if(current == suuji4){
 		    GetComponent<Renderer>().material.mainTexture = suuji5;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+		}else if(current == suuji5){
 		    GetComponent<Renderer>().material.mainTexture = suuji6;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji6){
+		}else if(current == suuji6){
 		    GetComponent<Renderer>().material.mainTexture = suuji7;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji7){
+		}else if(current == suuji7){
 		    GetComponent<Renderer>().material.mainTexture = suuji8;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji8){
+		}else if(current == suuji8){
 		    GetComponent<Renderer>().material.mainTexture = suuji9;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+		}else if(current == suuji9){
 		    GetComponent<Renderer>().material.mainTexture = suuji10;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji10){
+		}else if(current == suuji10){
 		    GetComponent<Renderer>().material.mainTexture = suuji11;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji11){
+		}else if(current == suuji11){
 		    GetComponent<Renderer>().material.mainTexture = suuji12;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
-		}else if(GetComponent<Renderer>().material.mainTexture == suuji12){
+		}else if(current == suuji12){
 		    GetComponent<Renderer>().material.mainTexture = suuji0;
 		    GetComponent<AudioSource>().PlayOneShot(SE);
 		}
